TagQuery can only answer questions about one tag at a time. To find, say, the closest house that is also attackable, a caller has to fetch one tag's list, fetch the other's and search one for each entry of the other.

Callers should be able to ask for every entity that carries all of several tags, for the first such entity and for the closest one, and to check whether a given entity is indexed under a tag without searching a list. An entity listed twice should appear once in a combined result. Existing single-tag lookups must behave exactly as now.

The index holds one plain list of entities per tag, and Get, GetOne, GetByEntityId and FindClosest each take a single TagEnum. Nothing combines two tags. A caller who wants the closest entity that is both a house and attackable cannot use FindClosest: it returns the closest house, and if that one is not attackable there is no way to ask for the next. The caller has to take both lists from Get and do the matching and the distance work by hand.

The lists are also the wrong shape for the matching. Asking whether an entity is in a List means walking it, so matching one list against another costs the product of their lengths. With 40 houses and 200 attackable entities that is up to 8000 comparisons for one question. The index already sees every entity arrive and leave through AddTag and RemoveTag, so it is the natural place to keep the membership information.

I therefore want each tag to own a small listing: the same insertion-ordered list as today, plus a dictionary from entity to the number of copies in that list. I make this a private nested class, TagListing, and let it be the value type of m_tagListings. That field is private, so its type can change without touching anything outside. Main builds a fresh TagQuery on init and again on reset and keeps it in a public field, and the parameterless constructor stays as it is for both.

The count has to be a count and not just a set. AddTag appends without checking for an existing entry, so the same Tag added twice lists its entity twice, and List.Remove drops only the first match. With a set, the first RemoveTag would make the entity look gone while one copy is still in the list. Suppose entity A is added twice under house: the list is [A, A] and the count is 2. One removal leaves [A] and a count of 1, so A still counts as a house. The second leaves an empty list and no count.

I consider building a HashSet from each list at query time instead, which would leave the stored data alone. It is simpler to store, but every query would then allocate and fill sets as large as the lists, and a closest-entity question is the sort of thing a game probably asks often. Keeping the counts up to date costs one dictionary update per indexed tag on add and remove, and a combined query then pays at most two lookups per candidate and tag.

There is one price. Get returns the live list, and a caller who changes that list directly bypasses the counts. Today such a change reaches every lookup, and it still reaches the single-tag ones, because they keep reading the list. The membership test would not see it. I do not want to return a copy from Get, since callers may rely on it being live, so I state the limit in the comment on Get. As a small safeguard, when TagListing.Remove finds no entry in the list it also drops the count, so a stale record does not outlive the next RemoveTag for that entity.

A null entity needs some thought. A List accepts null, so AddTag with a Tag whose GetEntity returns null works today, whereas a Dictionary throws on a null key. GetEntity probably never returns null in practice, but I do not want the new bookkeeping to introduce an exception. The listing still appends the null and simply keeps no count for it, so membership of null is always false and combined results never contain it. I use ReferenceEquals for the test because EntityController is probably a Unity object, whose == operator also treats destroyed objects as null.

For the queries themselves, GetAll takes any number of tags and returns a new list. It walks the list of the first tag named and keeps the entities that are also listed under all the others. I could start from the shortest list to do less work, but then the order of the result would depend on how many entities each tag happens to have at that moment. Taking the first tag makes the order predictable, in line with how insertion order already decides GetOne and ties in FindClosest, and a caller can name the rarest tag first to save work.

GetAll keeps a set of the entities already returned, so a double listing gives one entry in the result. With [A, A, B] under house and [A] under attackable, Get for house still returns three entries, while GetAll for both tags returns only A. Calling it with no tags gives an empty result; reading it as everything in the index would be surprising. A tag that was never indexed gives an empty result too, in whichever position it stands: in first place Get returns the empty list, and in a later place the membership test fails for every candidate.

GetOne and FindClosest get overloads with a params array. An existing call with a single tag still binds to the single-tag method, because C# prefers the normal form over the expanded params form. The GetOne overload stops at the first match and builds no list. For FindClosest I move the distance loop into a private helper that takes the candidates: the single-tag version passes it the list from Get, the multi-tag version passes it the result of GetAll. That way there is one comparison and one rule for ties.

To put values on it: let A be a house 3 units away and B a house 5 units away that is also attackable, with house added for A first. FindClosest for house returns A, now and afterwards. Today there is no call that takes both tags and returns B. Afterwards FindClosest with house and attackable considers only B and returns it, GetOne with the same two tags also returns B, HasTag for A and attackable is false, and GetTotalTags is 3 before and after, since it still sums list lengths.

The methods that read the dictionary directly have to follow the new value type. GetTotalTags sums the counts of the inner lists. RemoveTag walks the key and value pairs, which saves it a lookup per match; it still visits only existing keys and removes one copy per key, even if a Tag repeats a value. AddTag fetches the listing once where it now goes through the dictionary up to three times. GetByEntityId reads the inner list after a single lookup and filters on entityId as before. The whitelist check in AddTag is not affected.

A test should first pin what must not move: Get returns the same list instance across adds, its order is insertion order, and a double add needs two removals. For the new calls it should cover two and three tags, the order following the first tag, a double listing returned once, an unindexed tag in first and in later position, no tags at all, and membership after the first and after the second of two removals.

For FindClosest, the test should include a nearer entity that lacks the second tag, as in the example above, and a tie between two entities that carry both tags, where the one added earlier under the first tag must win. It should also check that the multi-tag call returns null when nothing qualifies, as the single-tag call does for an empty list.

@@ -2,10 +2,11 @@
  * Keeps an index from tag values to the entity controllers that carry them, so lookups by tag need
  * no scan of every entity. AddTag and RemoveTag take a Tag component, read its list of ushort tag
  * values and update one list per value. Only values in the whitelist built by the constructor are
- * ever indexed. All lookups go through Get, which returns either the live list held in the index
- * or, for a tag with no list yet, one static empty list shared by every instance. Lists grow in
- * the order entities are added, and that order decides what GetOne returns and how FindClosest
- * breaks ties.
+ * ever indexed. Get returns either the live list held in the index or, for a tag with no list yet,
+ * one static empty list shared by every instance. Lists grow in the order entities are added, and
+ * that order decides what GetOne returns and how FindClosest breaks ties. Beside each list the
+ * index counts the copies of every entity in it, so HasTag and the lookups that take several tags
+ * can test membership without searching a list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,46 @@
 	/// on the first AddTag for that tag and is never removed, even after RemoveTag empties its
 	/// list, so Get can return an empty list that is not m_emptyList.
 	/// </summary>
-	private Dictionary<TagEnum, List<EntityController>> m_tagListings;
+	private Dictionary<TagEnum, TagListing> m_tagListings;
+
+	/// <summary>
+	/// The entities listed under one tag: the ordered list that Get hands out, and the number of
+	/// copies of each entity in it. An entity can be listed more than once, so a plain set would
+	/// forget it on the first removal while a copy is still in the list.
+	/// </summary>
+	private class TagListing {
+		public readonly List<EntityController> entities = new List<EntityController>();
+		private readonly Dictionary<EntityController, int> m_copies = new Dictionary<EntityController, int>();
+
+		public void Add(EntityController entity) {
+			entities.Add(entity);
+			// The list accepts null but a dictionary key cannot be null, so null is not counted.
+			if (object.ReferenceEquals(entity, null)) {
+				return;
+			}
+			int copies;
+			m_copies.TryGetValue(entity, out copies);
+			m_copies[entity] = copies + 1;
+		}
+
+		public void Remove(EntityController entity) {
+			bool removed = entities.Remove(entity);
+			if (object.ReferenceEquals(entity, null)) {
+				return;
+			}
+			int copies;
+			if (removed && m_copies.TryGetValue(entity, out copies) && copies > 1) {
+				m_copies[entity] = copies - 1;
+			} else {
+				// Either the last copy is gone or the list held none, so no count may remain.
+				m_copies.Remove(entity);
+			}
+		}
+
+		public bool Contains(EntityController entity) {
+			return !object.ReferenceEquals(entity, null) && m_copies.ContainsKey(entity);
+		}
+	}
 
 	/// <summary>
 	/// The set of tag values AddTag will index; any other value on a Tag is skipped. It is public
@@ -29,7 +69,7 @@
 		// The dictionary uses TagEnumComparer.Instance for key equality and hashing, whereas the
 		// whitelist below uses the default equality for TagEnum.
 		TagEnumComparer instance = TagEnumComparer.Instance;
-		m_tagListings = new Dictionary<TagEnum, List<EntityController>>(instance);
+		m_tagListings = new Dictionary<TagEnum, TagListing>(instance);
 		
 		// The whitelist is filled in a local set and assigned to the field only once it is
 		// complete.
@@ -510,8 +550,8 @@
 	/// </summary>
 	public int GetTotalTags() {
 		int num = 0;
-		foreach (List<EntityController> current in this.m_tagListings.Values) {
-			num += current.Count;
+		foreach (TagListing current in this.m_tagListings.Values) {
+			num += current.entities.Count;
 		}
 		return num;
 	}
@@ -520,15 +560,15 @@
 	/// Walks every indexed key and, for each key that appears in the Tag's value list, removes the
 	/// Tag's entity from that key's list. Tag values that were never indexed are ignored, because
 	/// only existing keys are visited. Only the lists change during the loop, not the dictionary
-	/// itself, so enumerating Keys stays valid.
+	/// itself, so enumerating it stays valid.
 	/// </summary>
 	public void RemoveTag(Tag tag) {
-		foreach (TagEnum current in this.m_tagListings.Keys) {
-			if (tag.tags.Contains((ushort)current)) {
-				// List.Remove drops only the first matching entry, so an entity listed twice under
-				// the same tag needs two removals. Removing an entity that is not listed does
-				// nothing.
-				this.m_tagListings[current].Remove(tag.GetEntity());
+		foreach (KeyValuePair<TagEnum, TagListing> current in this.m_tagListings) {
+			if (tag.tags.Contains((ushort)current.Key)) {
+				// Only the first matching entry is dropped, so an entity listed twice under the
+				// same tag needs two removals. Removing an entity that is not listed leaves the
+				// list as it is.
+				current.Value.Remove(tag.GetEntity());
 			}
 		}
 	}
@@ -546,26 +586,29 @@
 			TagEnum tagEnum = (TagEnum)num;
 			if (TagIsOnWhiteListHashSet(tagEnum))
 			{					
-				if (!this.m_tagListings.ContainsKey(tagEnum)) {
-					this.m_tagListings[tagEnum] = new List<EntityController>();
+				TagListing listing;
+				if (!this.m_tagListings.TryGetValue(tagEnum, out listing)) {
+					listing = new TagListing();
+					this.m_tagListings[tagEnum] = listing;
 				}
 				// Appended at the end, so list order is the order entities were added, and GetOne
 				// returns the earliest one still present.
-				this.m_tagListings[tagEnum].Add(tag.GetEntity());
+				listing.Add(tag.GetEntity());
 			}
 		}
 	}
 	
 	/// <summary>
 	/// Returns the index's own list, not a copy: later AddTag and RemoveTag calls show up in it,
-	/// and changing it changes the index. A caller iterating the result must not call AddTag or
+	/// and changing it changes the index, except for the copy counts that HasTag reads, which only
+	/// AddTag and RemoveTag keep up to date. A caller iterating the result must not call AddTag or
 	/// RemoveTag for the same tag inside that loop, since List enumeration throws when the list
 	/// changes.
 	/// </summary>
 	public List<EntityController> Get(TagEnum tagValue) {
-		List<EntityController> result;
-		if (this.m_tagListings.TryGetValue(tagValue, out result)) {
-			return result;
+		TagListing listing;
+		if (this.m_tagListings.TryGetValue(tagValue, out listing)) {
+			return listing.entities;
 		}
 		// Any tag that was never indexed ends up here, including every value not on the whitelist.
 		DBG.Assert(m_emptyList.Count == 0, string.Empty);
@@ -579,8 +622,9 @@
 	/// </summary>
 	public List<EntityController> GetByEntityId(TagEnum tagValue) {
 		List<EntityController> ret = new List<EntityController>();
-		if (this.m_tagListings.ContainsKey(tagValue)) {
-			foreach (EntityController ec in m_tagListings[tagValue]) {
+		TagListing listing;
+		if (this.m_tagListings.TryGetValue(tagValue, out listing)) {
+			foreach (EntityController ec in listing.entities) {
 				if (ec.entityId == tagValue) {
 					ret.Add(ec);
 				}
@@ -599,6 +643,41 @@
 			return null;
 		}
 		return list[0];
+	}
+
+	/// <summary>
+	/// Returns the first entity, in the insertion order of the first tag named, that is listed
+	/// under every given tag, or null when there is none or no tag is given.
+	/// </summary>
+	public EntityController GetOne(params TagEnum[] tagValues) {
+		if (tagValues.Length > 0) {
+			foreach (EntityController ec in this.Get(tagValues[0])) {
+				if (this.HasAllTags(ec, tagValues)) {
+					return ec;
+				}
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Builds a new list of the entities listed under every given tag, each of them once even if
+	/// it was added several times. The order is the insertion order of the first tag named, and
+	/// only that tag's list is walked, so naming the rarest tag first does the least work. Without
+	/// any tag the result is empty.
+	/// </summary>
+	public List<EntityController> GetAll(params TagEnum[] tagValues) {
+		List<EntityController> ret = new List<EntityController>();
+		if (tagValues.Length == 0) {
+			return ret;
+		}
+		HashSet<EntityController> seen = new HashSet<EntityController>();
+		foreach (EntityController ec in this.Get(tagValues[0])) {
+			if (this.HasAllTags(ec, tagValues) && seen.Add(ec)) {
+				ret.Add(ec);
+			}
+		}
+		return ret;
 	}
 
 	/// <summary>
@@ -613,6 +692,28 @@
 	}
 
 	/// <summary>
+	/// Tells whether the entity is currently listed under the tag, without searching the list. A
+	/// tag that was never indexed, including any value not on the whitelist, gives false.
+	/// </summary>
+	public bool HasTag(EntityController entity, TagEnum tagValue) {
+		TagListing listing;
+		return this.m_tagListings.TryGetValue(tagValue, out listing) && listing.Contains(entity);
+	}
+
+	/// <summary>
+	/// True when the entity is listed under each of the tags. An empty array also gives true, so
+	/// callers deal with that case first.
+	/// </summary>
+	private bool HasAllTags(EntityController entity, TagEnum[] tagValues) {
+		foreach (TagEnum tagValue in tagValues) {
+			if (!this.HasTag(entity, tagValue)) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Converts the text to a TagEnum with Tag.GetTagFromString and then looks it up as Get does,
 	/// so it returns the same live list or the shared empty list, typed as IList.
 	/// </summary>
@@ -621,11 +722,23 @@
 	}
 	
 	public EntityController FindClosest(UnityEngine.Vector3 position, TagEnum tagValue) {
+		return this.FindClosestIn(position, this.Get(tagValue));
+	}
+
+	/// <summary>
+	/// Returns the closest entity that is listed under every given tag, or null when there is
+	/// none. Ties go to the entity added earlier under the first tag named.
+	/// </summary>
+	public EntityController FindClosest(UnityEngine.Vector3 position, params TagEnum[] tagValues) {
+		return this.FindClosestIn(position, this.GetAll(tagValues));
+	}
+
+	private EntityController FindClosestIn(UnityEngine.Vector3 position, List<EntityController> candidates) {
 		// Starts at the largest finite float, so any finite distance for the first entity replaces
 		// it.
 		float num = 3.40282347E+38f;
 		EntityController result = null;
-		foreach (EntityController current in this.Get(tagValue)) {
+		foreach (EntityController current in candidates) {
 			float magnitude = (current.isobody.GetBaseBounds().center - position).magnitude;
 			// Strict less-than keeps the earlier entity on ties. For example, distances 5, 3 and 3
 			// in list order pick the second entity; the third does not replace it because 3 is not
